Filling an encyclopedia entry does more work than it needs to. Every dish creates throwaway objects just to put a handful of ingredients in order, and a locked ingredient has its type looked up repeatedly. With many dishes filled in a row, this adds avoidable garbage and work while the encyclopedia opens. Make filling an entry cheaper, with ingredient order, locks and the caller's list unchanged.

InitDescription orders the ingredients with OrderBy and ToList. For each dish that means a sort object with its internal buffers and key storage, plus a fresh List, all thrown away once the images are set. The lists are tiny, so the machinery around the sort outweighs the comparisons. The encyclopedia builder works with these descriptions and marks one as new by comparing an order ID with the current element, so there is probably one entry per dish and the cost repeats in a burst when the screen is built.

The second waste sits in the lock check. The condition calls GetIngredients()[0].type for IsAvailable and, when that is false, calls it again to find the equipment for newUnlockList. Together with the sort key, a locked ingredient goes through GetIngredients three times and an available one twice. I don't know how expensive GetIngredients is, but one read per slot is enough, because nothing between the two reads changes the container.

I replace the LINQ chain with an insertion sort into two static lists, one for the containers and one for their unlock levels. Keeping the levels means each key is still resolved exactly once, as OrderBy does; comparing containers directly would repeat the equipment lookup on every comparison. List.Sort on the incoming list is no good: it would reorder the caller's list, and it isn't stable. Per-instance buffers wouldn't help either, since each entry is probably filled only once. I store the levels as int, which is most likely what GetUnlockLevel returns; that still has to be checked. The LINQ import stays, as Contains on newUnlockList may rely on it.

Stability is the detail to get right. OrderBy keeps equal keys in their incoming order, so the new loop moves left only past strictly greater levels. Take containers A, B, C with levels 5, 1, 5. Today the result is B, A, C. In the new code A goes to position 0, B moves past A because 5 is greater than 1, and C stops behind A because 5 is not greater than 5, which again gives B, A, C. If B is locked and not newly unlocked, its GetIngredients calls drop from three to two. An empty list gives an empty result both ways.

Sharing static buffers is safe as long as the sorted list is used only within the one call, and it is: InitDescription reads it in its loop and returns the component, not the list. Both buffers are cleared at the start of each sort, so a run that fails halfway leaves nothing behind for the next. They do hold on to the last dish's containers until then, which is a small, bounded cost. A test should pin down the order with tied levels, an untouched input list, and a dish with three ingredients followed by one with a single ingredient, so that leftovers would show.

@@ -23,9 +23,9 @@
 
         public EncyklopediaContentDescription InitDescription(BMFoodContainer dish, List<BMFoodContainer> ingredients)
         {
-            // Sorts by the first ingredient of each container only. ToList builds a new sorted
-            // list, so the caller's list keeps its order.
-            ingredients = ingredients.OrderBy(x => BMUserCareer.equipment[BMIngredient.equipmentType[(int)x.GetIngredients()[0].type]].GetUnlockLevel()).ToList();
+            // Sorts by the first ingredient of each container only. The result is a shared buffer,
+            // so the caller's list keeps its order.
+            ingredients = SortByUnlockLevel(ingredients);
             SetDishImage(dish);
 
             for (int i = 0; i < ingredientImages.Count; i++)
@@ -33,9 +33,10 @@
                 if (ingredients.Count > i)
                 {
                     ingredientImages[i].sprite = ingredients[i].GetComponent<SpriteRenderer>().sprite;
+                    var ingredientType = ingredients[i].GetIngredients()[0].type;
                     // Equipment in the newly unlocked list also counts as unlocked, so freshly
                     // unlocked ingredients show without a lock.
-                    if (BMIngredient.IsAvailable(ingredients[i].GetIngredients()[0].type) || BMUserCareer.newUnlockList.Contains(BMIngredient.equipmentType[(int)ingredients[i].GetIngredients()[0].type]))
+                    if (BMIngredient.IsAvailable(ingredientType) || BMUserCareer.newUnlockList.Contains(BMIngredient.equipmentType[(int)ingredientType]))
                     {
                         ingredientLocks[i].enabled = false;
                     }
@@ -71,6 +72,33 @@
         public void ShowNewVisuals(bool shouldShow)
         {
             newRibbon.SetActive(shouldShow);
+        }
+
+        // Reused for every entry, so sorting does not allocate per dish. The contents are only
+        // valid until the next call to SortByUnlockLevel.
+        private static readonly List<BMFoodContainer> sortedIngredients = new List<BMFoodContainer>();
+        private static readonly List<int> sortedUnlockLevels = new List<int>();
+
+        private static List<BMFoodContainer> SortByUnlockLevel(List<BMFoodContainer> ingredients)
+        {
+            sortedIngredients.Clear();
+            sortedUnlockLevels.Clear();
+
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                int unlockLevel = BMUserCareer.equipment[BMIngredient.equipmentType[(int)ingredients[i].GetIngredients()[0].type]].GetUnlockLevel();
+
+                // Moves past strictly higher levels only, so equal levels keep the caller's order.
+                int slot = i;
+                while (slot > 0 && sortedUnlockLevels[slot - 1] > unlockLevel)
+                {
+                    slot--;
+                }
+                sortedIngredients.Insert(slot, ingredients[i]);
+                sortedUnlockLevels.Insert(slot, unlockLevel);
+            }
+
+            return sortedIngredients;
         }
 
         private void SetDishImage(BMFoodContainer dish)
